When an envoy already carries the Html VI model definition keyword and the Moc keyword is added in a later call, the Moc keyword goes through unswapped. Such an envoy is still an Html VI, so it should get the Html VI compiler keyword. Removals must stay as they are.

FilterTargetedBindingKeywords decides whether it is dealing with an Html VI by looking for HtmlVIModelDefinitionType in keywordsToFilter alone. That list holds only the keywords of the current call. The existingKeywords parameter, which tells what the envoy is already bound to, is never read. The swap therefore works only when both keywords arrive together. If the model definition type is bound first and VIMocIdentifier follows, isHtmlVI is false and the Moc keyword is returned as it is, so the envoy probably ends up bound to the wrong compiler.

Take existingKeywords holding the model definition type, keywordsToFilter holding only VIMocIdentifier, and forAdd true. The present lines return VIMocIdentifier, while the new ones return HtmlVICompilerService.BindingKeyword. With an empty existingKeywords and the same single Moc keyword, both return VIMocIdentifier, because nothing marks the envoy as an Html VI. Callers rely on that second result, and also on a removal returning its keywords untouched.

I check both lists and make forAdd the first operand of the condition, so a removal consults neither of them. Inspecting the envoy argument would be another way to recognise an Html VI, but callers pass null for it, and existingKeywords already carries the answer. The opposite order is not covered: if Moc is bound first and the model definition type comes later, this method can only filter the new keywords and cannot replace one that is already bound. Since existingKeywords is now read, a null there would throw on an add whose own keywords lack the model definition type. Callers pass an empty array when there is nothing, but the framework's own call still has to be checked.

The comment that says the existing keywords do not count becomes false, so it has to change, and the class summary should state what counts as an Html VI. A test should pin down the later add of Moc with the model definition type in existingKeywords, and the same input with forAdd false, which must still return VIMocIdentifier.

@@ -25,21 +25,26 @@
     /// <summary>
     /// Filters keywords on Targeted Html VIs.  By default every targeted Html VI is bound to the AnyTarget keyword.
     /// This service replaces the VirtualInstrument.Moc keyword with the Html VI compiler keyword when keywords are added to an Html VI.
+    /// An envoy counts as an Html VI when the Html VI model definition type is among the keywords being added
+    /// or among the keywords it already has.
     /// </summary>
     public class HtmlVIKeywordFilterService : EnvoyService, ITargetedEnvoyInitialization
     {
         /// <see cref="ITargetedEnvoyInitialization.FilterTargetedBindingKeywords"/>
         public IEnumerable<BindingKeyword> FilterTargetedBindingKeywords(Envoy envoy, IEnumerable<BindingKeyword> existingKeywords, IEnumerable<BindingKeyword> keywordsToFilter, bool forAdd)
         {
-            // The swap needs the Html VI keyword among the keywords being filtered, not the
-            // existing ones. Both iterators run lazily, and keywordsToFilter is enumerated twice.
-            var isHtmlVI = keywordsToFilter.Contains(HtmlVirtualInstrumentHelpers.HtmlVIModelDefinitionType);
+            // Only an add swaps the Moc keyword for the Html VI compiler keyword. The Html VI
+            // keyword can come in the same call as the Moc keyword or be bound already from an
+            // earlier one, so both lists are checked. The check runs lazily, when enumeration
+            // starts, and an add enumerates keywordsToFilter twice.
+            var swapMocKeyword = forAdd &&
+                (keywordsToFilter.Contains(HtmlVirtualInstrumentHelpers.HtmlVIModelDefinitionType) ||
+                 existingKeywords.Contains(HtmlVirtualInstrumentHelpers.HtmlVIModelDefinitionType));
 
             foreach (var keyword in keywordsToFilter)
             {
-                // Only when adding is the Moc keyword swapped for the Html VI compiler keyword.
                 // The order and count of keywords are kept.
-                if (isHtmlVI && forAdd && keyword == VirtualInstrument.VIMocIdentifier)
+                if (swapMocKeyword && keyword == VirtualInstrument.VIMocIdentifier)
                     yield return HtmlVICompilerService.BindingKeyword;
                 else
                     yield return keyword;
